The targeting sight on a hero button flashes for two unrelated reasons: the player is choosing a hero, or the tutorial is pointing at the local button. Today either one can switch off the other's flash. Any UI mode change darkens a sight the tutorial still wants lit, and hiding the tutorial cue darkens it while hero selection is still in progress. The player then loses the hint just when it is needed. The sight should flash for as long as at least one reason holds, and stop when the last one ends. Behaviour with only one reason should stay as it is.

The targeting sight has two drivers. HandleUIModeChanged calls StopAnimation on every mode change and then StartAnimation if the new mode is HERO_SELECTION. ShowTutorialParticlesHandler calls StartAnimation and HideTutorialParticlesHandler calls StopAnimation, both when the particle is HERO_BUTTON. All of them talk straight to targeting, and none of them records why the sight is flashing.

That missing record is the cause of the problem. StopAnimation is used to mean "my reason is over", but its effect is "the sight goes dark", and the two only agree when a single reason is in play. The tutorial cue and hero selection are very likely to overlap, because a tutorial that teaches targeting probably points at the hero button around the time the player is asked to pick a hero.

Take the case where the tutorial comes first. The cue is shown, so StartAnimation runs. The mode changes to HERO_SELECTION, which gives StopAnimation and StartAnimation, so the sight still flashes. The mode then moves on to something else, and StopAnimation runs with nothing after it. The sight is dark although the tutorial has not hidden its cue. The same happens without hero selection at all: a cue followed by any other mode change ends in a stop.

The reverse order fails as well. Entering HERO_SELECTION gives a stop and a start. The tutorial shows its cue, which starts an animation that is already running. The tutorial then hides the cue, and StopAnimation runs while the player is still choosing a hero. Nothing lights the sight again until another mode change or another cue arrives.

I want the sight to follow the set of reasons that currently hold. A small private flags enum, FlashCause, has HERO_SELECTION as 1 and TUTORIAL as 2, and activeCauses holds whichever are set. BeginFlash registers a cause and EndFlash withdraws one, and these two methods become the way the handlers reach the animation. The [Flags] attribute lives in System, which the class already imports.

A plain counter is the obvious alternative, but it does not suit these events. HandleUIModeChanged withdraws hero selection on every mode change, including those where it was never in force, so a counter would go below zero or need its own bookkeeping. A repeated show with one hide would also leave it stuck above zero. Setting and clearing a flag gives the same result however often it is repeated. Having each handler query the other source would need a way to ask the tutorial whether its cue is up, and the handlers only receive events.

Replaying the first sequence under the new rules, the cue sets activeCauses to 2 and starts the animation. On entry to HERO_SELECTION, EndFlash leaves 2, so nothing stops; BeginFlash finds 2 among the other causes, stores 3 and does not start a second time. On leaving, EndFlash brings the value back to 2 and the sight keeps flashing. Only when the cue is hidden does it reach 0, and then StopAnimation runs. In the second sequence the values go 1, 3, 1 and finally 0, with one start on entry and the stop that matters on leaving hero selection.

With only one reason in play I want the calls to targeting to be exactly what they are now. That is why EndFlash stops the sight whenever no cause remains, even if the withdrawn one was not set: an ordinary mode change today always calls StopAnimation, and the sight may depend on that to begin in its idle look. It is also why BeginFlash looks at the other causes and not at whether any cause is set. A second show with no hide between still reaches StartAnimation, as it does at present, and moving from HERO_SELECTION to HERO_SELECTION still stops and restarts.

During an overlap there is a small visible difference beyond the fix itself. The sight no longer restarts when the mode changes under a live cue; it simply carries on. I think that is better than stopping and starting on each change, since a flash that begins again for no visible reason looks like a glitch. The comments on the mode handler and on the two tutorial handlers have to say this, because the present wording on the mode handler promises a stop every time.

One consequence needs checking on the tutorial side. At present a mode change also clears a cue that the tutorial forgot to hide. Afterwards a tutorial flash lasts until the hide event for HERO_BUTTON arrives, so every step that shows this cue has to hide it again. The show and hide events look like a pair, so this is probably already so, but it is the thing I would walk through in the tutorial before relying on it.

Nothing changes for code that creates the button. The main game scene attaches it with AddComponent and passes no settings, and the new field starts at NONE without any setup in the prefab or the inspector. The enum, the field and both methods are private, and the handlers keep their signatures, so the event subscriptions are unaffected.

Tests should pin down the order of calls that reach the sight. For overlaps: show, enter hero selection, leave it, and expect no stop until hide; then enter, show, hide, and expect no stop until the mode is left. For single causes: entering hero selection gives a stop followed by a start, leaving it gives a stop, an unrelated mode change with no cue gives a stop, and show then hide gives one start and one stop. A cue for a particle other than HERO_BUTTON should leave activeCauses and the sight alone.

@@ -17,6 +17,20 @@
 
 	/// Flag to check if tutorial is applicable
 	private bool isTutorial = false;
+
+	/// Causes that can each ask for the targeting sight to flash. They come and go independently,
+	/// so they are kept as flags rather than as a single current cause.
+	[Flags]
+	private enum FlashCause {
+		NONE = 0,
+		/// The UI is waiting for the player to pick a hero
+		HERO_SELECTION = 1,
+		/// The tutorial is pointing at the local player's hero button
+		TUTORIAL = 2
+	}
+
+	/// The causes that want the sight to flash right now. The sight flashes while any is set.
+	private FlashCause activeCauses = FlashCause.NONE;
 	
 	/// <summary>
 	/// Initialization, including setup of subbuttons and components.
@@ -60,6 +74,33 @@
 	}
 	
 	/// <summary>
+	/// Register a cause for the "targeting sight" to flash, and start the flashing animation
+	/// unless another cause already keeps it going.
+	/// </summary>
+	private void BeginFlash(FlashCause cause) {
+		// Look only at the other causes: a cause that is registered again still reaches the
+		// animation, while an overlapping one does not start it a second time.
+		FlashCause otherCauses = activeCauses & ~cause;
+		activeCauses = otherCauses | cause;
+		if (otherCauses == FlashCause.NONE) {
+			targeting.StartAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Withdraw a cause for the "targeting sight" to flash, and stop the flashing animation
+	/// once no cause is left.
+	/// </summary>
+	private void EndFlash(FlashCause cause) {
+		// The cause need not have been registered: a mode change that has nothing to do with
+		// heroes still leaves an otherwise idle sight stopped.
+		activeCauses &= ~cause;
+		if (activeCauses == FlashCause.NONE) {
+			targeting.StopAnimation();
+		}
+	}
+	
+	/// <summary>
 	/// when the game starts, listen to UI Mode changes so we can enable/disable ourselves accordingly.
 	/// set the hero name sub-object to the name of the appropriate hero for this button.
 	/// </summary>
@@ -75,20 +116,23 @@
 	}
 	
 	/// <summary>
-	/// When the ui mode changes, stop the "targeting sight" flashing animation. 
-	/// if the new mode is hero selection, start the flashing animation.
+	/// When the ui mode changes, withdraw hero selection as a cause for the "targeting sight" to flash.
+	/// if the new mode is hero selection, register it again.
+	/// A tutorial cue on this button is a separate cause and outlasts any mode change.
 	/// </summary>
 	void HandleUIModeChanged(MainGameUIController.UI_MODE newMode, MainGameUIController.UI_MODE oldMode) {
-		// Stop first on every mode change, so leaving hero selection ends the flashing and
-		// re-entering restarts it from a stopped state.
-		targeting.StopAnimation();
+		// End first on every mode change, so leaving hero selection ends the flashing and
+		// re-entering restarts it from a stopped state. While the tutorial still wants the
+		// sight to flash, neither call disturbs the running animation.
+		EndFlash(FlashCause.HERO_SELECTION);
 		if (newMode == MainGameUIController.UI_MODE.HERO_SELECTION) {
-			targeting.StartAnimation();
+			BeginFlash(FlashCause.HERO_SELECTION);
 		}
 	}
 	
 	/// <summary>
-	/// Set if local button should glow
+	/// Set if local button should glow. The glow then lasts until the tutorial hides the cue,
+	/// through any UI mode changes in between.
 	/// </summary>
 	void ShowTutorialParticlesHandler (TutorialParticles.PARTICLE particle)
 	{
@@ -104,12 +148,13 @@
 		}
 
 		if (particle == TutorialParticles.PARTICLE.HERO_BUTTON) {
-			targeting.StartAnimation();
+			BeginFlash(FlashCause.TUTORIAL);
 		}
 	}
 	
 	/// <summary>
-	/// Set if local button should stop glow
+	/// Set if local button should stop glow. If the UI is in hero selection mode at that point,
+	/// the glow carries on until that mode is left.
 	/// </summary>
 	void HideTutorialParticlesHandler (TutorialParticles.PARTICLE particle)
 	{
@@ -122,7 +167,7 @@
 		}
 
 		if (particle == TutorialParticles.PARTICLE.HERO_BUTTON) {
-			targeting.StopAnimation();
+			EndFlash(FlashCause.TUTORIAL);
 		}
 	}
 }
